On the eight P_SBNYD pages, an unload from a canvas that has already been replaced lets go of the page object belonging to the canvas now on screen. If a second canvas of the same page loads before the first has unloaded, the late unload acts on the new canvas's page, and the visible page is left without the object its handlers rely on. An unload should release the page only when it comes from the canvas that loaded last. Late unloads from earlier canvases should have no effect. Ordinary load and unload must work as today, and the other page templates are out of scope.

Each P_SBNYD handler class keeps one page object in a static field called form. CanvasLoaded passes the page's number, the current form, the sender and the event arguments to PageTemplateInit.Loaded and stores the result. CanvasUnloaded passes form to PageTemplateInit.Unloaded and stores that result. Because the field is static, all canvases of one page class share it, whichever handler instance they were wired to.

The fault is in the unload half. CanvasUnloaded receives a sender but never looks at it, so it treats every unload as the end of whatever form holds at that moment. That is right only while loads and unloads strictly alternate. WPF does not promise that when one canvas replaces another built from the same template: the new canvas can raise Loaded before the old one raises Unloaded.

Take P_SBNYD_1 with two canvases, A and B. A loads, and form becomes the page returned for number 933000. B loads while A has not yet unloaded, so Loaded receives the held page along with B as sender, and form becomes the page for B. Then A's Unloaded arrives. Today the class calls PageTemplateInit.Unloaded with B's page and stores the answer, although B is still on screen. When B finally unloads, the class passes on whatever that earlier call left behind.

PageTemplateInit.Unloaded cannot sort this out by itself, because the call hands it only form. It is never told which canvas raised the event, so it has no way to recognise a late unload from an earlier one. Loaded does get the sender, but that does not help at unload time. The handler class is the only place that sees both the sender of the load and the sender of the unload.

So I want each class to remember the canvas that loaded last, in a second static field next to form. CanvasLoaded stores the sender there after form is set. CanvasUnloaded compares its own sender with that field and touches form only when they are the same object. With the A and B sequence, the field holds B when A unloads, the comparison fails, and B's page stays in form. When B unloads, the comparison succeeds and the page is released exactly once.

The field has to be static for the same reason form is. If the handler class is instantiated once per template instance, an instance field would still hold A inside A's handler, the late unload would match, and the shared form would be released anyway. Ownership of a shared object has to be recorded where the object itself is shared. I type it as object because only identity matters, and ReferenceEquals says that plainly without a cast of the sender.

A count of loads minus unloads would be another way, releasing only at zero. I prefer identity, because a count drifts for good if one unload never arrives, and after that the page would never be let go. With identity, a missing unload simply means the next load replaces the remembered canvas, and the class is back in step. Checking whether the sender is still loaded does not answer the question either, since A really is gone; what matters is that form no longer belongs to it.

The order of the assignments matters a little. In CanvasLoaded the canvas is recorded after PageTemplateInit.Loaded returns, so if that call throws, both fields keep their previous values and still belong together. In CanvasUnloaded the remembered canvas is cleared after the page has been released, for the same reason. Clearing it also keeps the static field from holding an unloaded canvas, and the visual tree beneath it, in memory until the page is next shown.

There is one change a caller could notice. An unload from a canvas other than the last loaded one no longer reaches PageTemplateInit.Unloaded. That includes an unload arriving when nothing has loaded, or a second unload from the same canvas; today both pass along whatever form holds. The page that belonged to A is not forgotten by this, because it is handed to Loaded when B loads. Loaded probably disposes of it or reuses it there, and that is worth confirming in the helper.

The comparison relies on the load and unload handlers being attached to the same element, so that both events carry the same sender. Their names suggest they both sit on the template's canvas, but I should check the eight templates before relying on it, since a mismatch would mean a page is never released. One case stays as it is: if a single canvas loads twice and then a stale unload of its own arrives, identity cannot tell the two apart and the page is released, as now.

The same few lines go into all eight classes, each with its own field, because the classes are deliberately independent: unloading one page must not affect the others. A shared table keyed by page number would save some repetition but would tie together state that is separate today. The comment in P_SBNYD_6_Init speaks of one static field per class and needs to become plural, and the header comment should mention the remembered canvas. Other templates probably have the same weakness, but I keep to the P_SBNYD set so that its handlers can be checked as a whole first.

A test should drive the handlers of one class with two distinct sender objects: load A, load B, unload A, and assert that form still holds the page from B's load. Unloading B should then release it, and a following load should pass on what Unloaded returned. A plain load and unload from one sender should give the same calls as before. Since all eight classes repeat the logic, running the sequence over each of them would catch a class where the canvas is compared but never recorded.

@@ -4,7 +4,8 @@
  * holds from before and the event arguments to PageTemplateInit.Loaded, and keeps what comes back,
  * cast to its own page class. On unload it passes the held object to PageTemplateInit.Unloaded and
  * keeps that result instead. Each class keeps its page object in its own static field, so that
- * state outlives each handler instance and links the load and unload calls.
+ * state outlives each handler instance and links the load and unload calls. The P_SBNYD classes
+ * also keep the canvas that loaded last, and ignore an unload that comes from any other canvas.
  */
 using System.Windows;
 using WorksheetInit;
@@ -177,123 +178,176 @@
     {
         private static Forms.P_SBNYD_1 form = null;
 
+        // The canvas that loaded last, and so the one form belongs to. Static like form, because
+        // the canvases of one page share the page object. The other P_SBNYD classes do the same.
+        private static object canvas = null;
+
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             // The P_SBNYD pages 1 to 8 pass 933000 to 933035 in steps of five; for example, page 4
             // passes 933000 + 3 × 5 = 933015.
             form = PageTemplateInit.Loaded(933000, form, sender, e) as Forms.P_SBNYD_1;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_1;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            // A new canvas can load before the old one unloads; the late unload must not release
+            // the page of the canvas that is now shown.
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_1;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_2_Init
     {
         private static Forms.P_SBNYD_2 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933005, form, sender, e) as Forms.P_SBNYD_2;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_2;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_2;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_3_Init
     {
         private static Forms.P_SBNYD_3 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933010, form, sender, e) as Forms.P_SBNYD_3;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_3;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_3;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_4_Init
     {
         private static Forms.P_SBNYD_4 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933015, form, sender, e) as Forms.P_SBNYD_4;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_4;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_4;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_5_Init
     {
         private static Forms.P_SBNYD_5 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933020, form, sender, e) as Forms.P_SBNYD_5;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_5;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_5;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_6_Init
     {
         private static Forms.P_SBNYD_6 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933025, form, sender, e) as Forms.P_SBNYD_6;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            // Each P_SBNYD class has its own static field, so unloading this page leaves the state
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            // Each P_SBNYD class has its own static fields, so unloading this page leaves the state
             // of the other seven pages unchanged.
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_6;
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_6;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_7_Init
     {
         private static Forms.P_SBNYD_7 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933030, form, sender, e) as Forms.P_SBNYD_7;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_7;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_7;
+                canvas = null;
+            }
         }
     }
 
     public partial class P_SBNYD_8_Init
     {
         private static Forms.P_SBNYD_8 form = null;
+        private static object canvas = null;
 
         public void CanvasLoaded(object sender, RoutedEventArgs e)
         {
             form = PageTemplateInit.Loaded(933035, form, sender, e) as Forms.P_SBNYD_8;
-        }
-
-        public void CanvasUnloaded(object sender, RoutedEventArgs e)
-        {
-            form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_8;
+            canvas = sender;
+        }
+
+        public void CanvasUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ReferenceEquals(sender, canvas))
+            {
+                form = PageTemplateInit.Unloaded(form) as Forms.P_SBNYD_8;
+                canvas = null;
+            }
         }
     }
 
